The colour helper only understands exactly "RRGGBBAA" with no leading #. A string like "#FF8800", "FF8800" or the short "F80" fails with an out-of-range or format error. A string with extra characters is silently half-read. Colour values copied from design tools or web palettes therefore have to be rewritten by hand first.

The parser should accept the common hex forms: RGB, RGBA, RRGGBB and RRGGBBAA, each with or without a leading #. Forms without alpha should be opaque. Anything else should fail with one clear format error. There should also be a way to turn a colour back into the same RRGGBBAA text, so values can round-trip.

Today HexToColor takes four fixed two-character slices of the string and feeds each to Convert.ToByte with base 16. It then divides by 255. That works only when the first eight characters are exactly eight hex digits. Six digits make the last Substring(6, 2) throw ArgumentOutOfRangeException. A leading # puts "#F" into the first slice, and Convert.ToByte rejects that with a FormatException. A string longer than eight characters never fails because of its length: the extra tail is ignored, so a typo such as a doubled pair is taken silently. The method's own comment admits the narrowness: at least eight digits, no #, shorter strings throw.

This matters because colour values in the game are strings that people type. Some are serialized fields on enemies and shop views, and some are constants such as the health bar colour. Those are the places where someone pastes "#RRGGBB" from a palette.

I want a single parser with a clear contract. An optional leading # is skipped. After that there must be exactly 3, 4, 6 or 8 hex digits. The long forms read two digits per channel. The short forms read one digit per channel and repeat it, so "F80" means "FF8800". When alpha is missing, the colour is opaque. Any other length, and any character outside 0-9, a-f and A-F, throws FormatException with the offending string in the message. The existing eight-digit strings the game already passes must give exactly the same Color as before.

For that last point I keep the arithmetic identical. A pair is read as high digit times 16 plus low digit, which is the same integer Convert.ToByte produced, and it is divided by 255f. So "FF000080" gives r = 1, g = 0, b = 0 and a = 128/255, about 0.502, under both the old lines and the new ones. A short digit is multiplied by 17, which equals repeating it: "8" becomes 136, about 0.533.

I parse digits with a small private helper instead of keeping Convert.ToByte. I want every malformed character to raise the same FormatException with one message shape that names the colour string. The short forms would also need a doubled two-character string built just to feed Convert.ToByte, which is clumsier than multiplying by 17.

UnityEngine's ColorUtility.TryParseHtmlString is already within reach and is the obvious alternative. I don't use it because it is built around HTML colour syntax: it expects the # for hex values and also accepts colour names. Routing through it would mean prepending a # to today's bare strings and accepting looser input than this helper should. It also reports failure through a bool, while the current method throws, and callers rely on getting a Color back directly.

For the reverse direction I add an extension on Color that formats r, g, b and a as "RRGGBBAA". Each channel is clamped to 0..1, multiplied by 255, rounded to the nearest integer and written as two uppercase hex digits. I keep this rounding rule next to the parser rather than delegating it, so the round trip is defined in one place. A value that came from "80" is 128/255, and times 255 it rounds back to exactly 128, printing "80". Out-of-range channels from HDR or arithmetic overshoot clamp to "00" or "FF" instead of producing three-digit or negative hex. The output has no #, so it is the form the old method accepted and the new one still accepts.

Callers will notice a few behaviour changes, and they are all ones the task asks for. Six-digit and short strings now parse instead of throwing ArgumentOutOfRangeException. Strings with a leading # now parse instead of throwing FormatException. Strings longer than eight digits, which used to be read partially, now throw FormatException. For example, "FF00008012" used to give the same colour as "FF000080" and now is rejected. I consider that correct: the old result hid a typo. The exception type also changes for a string such as "FF00", which was too short before and is now a valid RGBA form giving (1, 1, 0, 0). A null string still fails with NullReferenceException on the first member access, as it does now.

Edge cases worth pinning down start with "#" alone and the empty string: both have zero digits and hit the length error. A lone "#" is only stripped once, so "##FFF" leaves "#FFF", and the # then fails the digit check. Lowercase digits work the same as uppercase. A character such as 'g' inside an otherwise correctly sized string reports the character and the stripped digit string. I don't trim whitespace. Today a space inside the first slices is not accepted as a valid hex digit either, and quietly widening the input further than the task asks would be a separate decision.

Besides the method body, the summary on HexToColor has to change, because it still says "RRGGBBAA" only. The file header comment also describes the helper as parsing RRGGBBAA colour strings, and it should mention the accepted forms and the formatting back. The inline comment about needing eight digits and shorter strings throwing becomes false, so it is replaced by one describing the # skip, opaque default and digit repetition. The private helpers go at the end of the class so the public surface reads in the same order as before.

A test should fix these cases. "FF000080" gives (1, 0, 0, 0.502). "#FF000080" gives the same. "FF0000" and "#F00" both give opaque red. "F008" gives red with alpha 136/255. Lengths 0, 2, 5, 7 and 9 throw FormatException, and so does "GG000000". ColorToHex of HexToColor(s) returns s in uppercase for any eight-digit s. A Color of (1.2, -0.1, 0.5, 1) formats as "FF0080FF", because 0.5 × 255 = 127.5 rounds to 128. Existing callers of Tools.HexToColor and the string extension form keep compiling unchanged, since the name, signature and return type stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Collects small static helpers that share no state: angles between points, 2D rotation, parsing
- * of RRGGBBAA colour strings, vector conversions, a recursive child search that reaches inactive
- * objects, and conversion from world to centred UI coordinates.
+ * of hex colour strings (RGB, RGBA, RRGGBB or RRGGBBAA, with or without a leading #) and
+ * formatting colours back to RRGGBBAA, vector conversions, a recursive child search that reaches
+ * inactive objects, and conversion from world to centred UI coordinates.
  */
 using System;
 using UnityEngine;
@@ -51,17 +52,45 @@
         }
 
         /// <summary>
-        /// "RRGGBBAA" 转为颜色
+        /// 十六进制字符串转为颜色: "RGB", "RGBA", "RRGGBB", "RRGGBBAA", 可带前导 #
         /// </summary>
         public static Color HexToColor(this string hex)
         {
-            // Needs at least eight hex digits with no leading #, and shorter strings throw; each
-            // pair becomes 0..1, so 80 gives about 0.502.
-            float r = Convert.ToByte(hex.Substring(0, 2), 16) / 255f;
-            float g = Convert.ToByte(hex.Substring(2, 2), 16) / 255f;
-            float b = Convert.ToByte(hex.Substring(4, 2), 16) / 255f;
-            float a = Convert.ToByte(hex.Substring(6, 2), 16) / 255f;
+            // A single leading # is skipped; forms without alpha are opaque, and short forms
+            // repeat each digit, so "F80" reads like "FF8800FF". Each pair becomes 0..1, so 80
+            // gives about 0.502. Any other length or a non-hex digit throws FormatException.
+            string digits = hex.StartsWith("#") ? hex.Substring(1) : hex;
+            float r, g, b, a;
+            switch (digits.Length)
+            {
+                case 3:
+                case 4:
+                    r = ReadShortChannel(digits, 0);
+                    g = ReadShortChannel(digits, 1);
+                    b = ReadShortChannel(digits, 2);
+                    a = digits.Length == 4 ? ReadShortChannel(digits, 3) : 1f;
+                    break;
+                case 6:
+                case 8:
+                    r = ReadChannel(digits, 0);
+                    g = ReadChannel(digits, 2);
+                    b = ReadChannel(digits, 4);
+                    a = digits.Length == 8 ? ReadChannel(digits, 6) : 1f;
+                    break;
+                default:
+                    throw new FormatException("Colour string must have 3, 4, 6 or 8 hex digits: \"" + hex + "\"");
+            }
             return new Color(r, g, b, a);
+        }
+
+        /// <summary>
+        /// 颜色转为 "RRGGBBAA", 可被 HexToColor 读回
+        /// </summary>
+        public static string ColorToHex(this Color color)
+        {
+            // Each channel is clamped to 0..1 and rounded to the nearest byte, so the 0.502 that
+            // "80" parses to prints as 80 again.
+            return ToHexPair(color.r) + ToHexPair(color.g) + ToHexPair(color.b) + ToHexPair(color.a);
         }
 
         public static Vector2 Vector3ToVector2(this Vector3 v)
@@ -112,5 +141,41 @@
             // depth is dropped.
             return new Vector3(screenPos.x - Screen.width / 2f, screenPos.y - Screen.height / 2f, 0);
         }
+
+        // Reads the two hex digits at index and scales them to 0..1.
+        private static float ReadChannel(string digits, int index)
+        {
+            return (ParseHexDigit(digits, index) * 16 + ParseHexDigit(digits, index + 1)) / 255f;
+        }
+
+        // Reads one hex digit and repeats it, so "8" counts as 88 and gives about 0.533.
+        private static float ReadShortChannel(string digits, int index)
+        {
+            return ParseHexDigit(digits, index) * 17 / 255f;
+        }
+
+        private static int ParseHexDigit(string digits, int index)
+        {
+            char c = digits[index];
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            throw new FormatException("Invalid hex digit '" + c + "' in colour string \"" + digits + "\"");
+        }
+
+        private static string ToHexPair(float channel)
+        {
+            int value = Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f);
+            return value.ToString("X2");
+        }
     }
 }
